The boss stage popup shows the stage's action point cost as plain text, even when the player cannot afford it. The player only finds out after pressing go and getting the quick-buy dialog. The cost should show in red while the player has too few action points. It should go back to normal once points are bought or refilled while the popup is still open.

Init sets `_labActionPoint.text` once, to `_info.CostAction.ToString()`, and never changes it again. The check that matters sits only in BtnGoOnClick. It compares `Player.Instance.actionPoint` with `CostAction` and opens `QuickCommonBuy` when the player falls short. Nothing on screen warns about this beforehand. The buy dialog is also opened with a null callback, so the popup has no hook telling it the shortage has been resolved.

My plan is to move the label text into a small helper that compares the player's points with the cost. When the player has fewer points than the cost, the helper wraps the number in `[FF0000]`…`[-]`. Otherwise it writes the plain number. Init calls this helper where it used to set the text. This reuses the NGUI colour markup the title already uses for elite difficulty, so no new colour or sprite setup is needed. The label probably has markup enabled like the title does, but that still has to be checked on the prefab.

For the refresh after buying, one option is to pass a callback to QuickCommonBuy instead of null. I am not sure that callback fires on every path that changes action points, such as a timed refill. So instead I poll in an Update method. Each frame it computes whether the player is short and rewrites the label only when that state differs from the last one shown. The cached state is a single bool. I use a bool rather than the last point value so I assume nothing about the numeric type of `actionPoint` beyond the `<` comparison the file already makes. Update returns early while `_info` is null, so it is harmless if a frame runs before Init. The bool starts false. If Init finds the player not short, Update sees no change and leaves the text Init wrote. If Init finds the player short, it stores true, and later frames keep it until points rise to the cost.

Take a cost of 6. With 4 action points the label reads "6" today and "[FF0000]6[-]" after the change, so it renders red. If the player then buys points and reaches 124, the next Update sees the state go from short to not short and rewrites the label to plain "6". With exactly 6 points the player is not short, because the test is strict less-than, the same as in BtnGoOnClick. The label stays plain and go sends the request, so the two places agree.

Nothing else in the popup changes. BtnGoOnClick keeps its own check and still opens the quick-buy dialog, and the title, rewards and tweens are untouched. A test should pin three things: the red markup when points are one below the cost, plain text when they equal the cost, and a switch from red to plain when `actionPoint` is raised after Init without calling Init again.

@@ -52,7 +52,7 @@
 		}
 		
 		_labContent.text = _info.Des;
-		_labActionPoint.text = _info.CostAction.ToString();
+		RefreshActionPoint();
 		_labExp.text = GameConfig.Instance.GetGloableString(8010) + _info.RewardExp;
 		_labMoney.text = GameConfig.Instance.GetGloableString(8011) + _info.RewardCrystal;
 		
@@ -85,6 +85,36 @@
 		InterfaceManager.Instance.bossLevelDetailUI = this;
 		
 		AudioManager.Instance.PlaySound( "UI_screen_01" );
+	}
+	
+	// The cost is shown in red while the player has too few action points. Update watches for
+	// the shortage to appear or go away (e.g. after a quick buy) and rewrites the label then.
+	private bool _actionPointShort;
+	
+	void Update()
+	{
+		if( _info == null )
+		{
+			return;
+		}
+		if( ( Player.Instance.actionPoint < _info.CostAction ) != _actionPointShort )
+		{
+			RefreshActionPoint();
+		}
+	}
+	
+	void RefreshActionPoint()
+	{
+		_actionPointShort = Player.Instance.actionPoint < _info.CostAction;
+		string cost = _info.CostAction.ToString();
+		if( _actionPointShort )
+		{
+			_labActionPoint.text = "[FF0000]" + cost + "[-]";
+		}
+		else
+		{
+			_labActionPoint.text = cost;
+		}
 	}
 
 	public void ShowUI()
